Signal names and notes in an IO grid cell can be longer than the column, and hovering over the cell offers no way to read them. Hovering over any kind of cell should show its full value. Cells that are empty or show only "-" should pop up nothing.

ValueChanged takes the new CellInfo, returns early when there is none, and then hands the object to a display method chosen by its concrete type. Nothing on that path sets the control's ToolTip, so the only way to read a value is the text drawn in the cell itself. In a narrow column a long connector name or note is probably cut off, and the user has to widen the column to see the rest.

I want this to work for every kind of cell, so the natural spot is right after the null check and before the type checks. Each subclass branch returns after drawing, so anything placed at the end would miss most cells, and repeating the assignment in every display method would be easy to forget when a new cell type arrives. I considered showing the tip only when the text really is clipped, but that depends on layout, which is not settled when the value changes, so I prefer the simpler rule based on the value alone. The grid's factory creates the control and binds ValueProperty, so it gets the behaviour without any change of its own.

The value decides whether there is a tip. For a DispValue of "SENSOR_INPUT_01", hovering gives nothing today and will give "SENSOR_INPUT_01". For "-" it gives nothing today and must still give nothing, because a popup repeating a dash only gets in the way; an empty or null DispValue is treated alike. In those cases the ToolTip has to be set to null explicitly and not just skipped, otherwise a control that receives a second CellInfo would keep the tip of the first. When the new value is not a CellInfo at all, the early return still comes first, so the tip stays as it was along with the rest of the control.

A test should assign a long value and expect the ToolTip to equal it, then assign a cell with "-" to the same control and expect null, and repeat this with a subclass such as CellConnectInfo to pin down that the early returning branches are covered. It still has to be checked that the control's XAML sets no ToolTip of its own, since this assignment would replace it.

@@ -40,6 +40,9 @@
             CellInfo data = e.NewValue as CellInfo;
             if (data == null) return;
 
+            // Set before the type checks below, because each of them returns after drawing.
+            ToolTipDisp(data, owner);
+
             // Each subclass check returns after drawing. CellConnectorNoteInfo has no branch of
             // its own and reaches the generic code below.
             var connectCell = data as CellConnectInfo;
@@ -105,6 +108,23 @@
         }
 
 
+        private static void ToolTipDisp(
+            CellInfo data,
+            IOSignalCell cell
+            )
+        {
+            // The tooltip shows the whole value even when the column is too narrow for it. Empty
+            // cells and "-" cells clear it, so that no text from an earlier value remains.
+            if (string.IsNullOrEmpty(data.DispValue) || (data.DispValue == "-"))
+            {
+                cell.ToolTip = null;
+            }
+            else
+            {
+                cell.ToolTip = data.DispValue;
+            }
+        }
+
         private static void CellConnectInfoDisp(
             CellConnectInfo connectCell,
             IOSignalCell cell
